Several menu tests pass without checking what they claim. Some "page is hidden" checks come after a step whose earlier state the test never confirmed. The settings test never sees the settings page shown. The store test never sees the train page open before leaving it. The home-from-train-page test never sees the train page at all. The more-games test checks only a final total, so one button asking twice could hide another that never asks. The comments in the train-browsing and level-strip tests describe in-between states that are not asserted. Each test should pin the states its comments describe.

Many tests in this file check that a page is not active after some step. A check like that means something only if the test first showed that the page was active. Otherwise it passes whether the button did its job or the page never opened. I count three tests where this happens, one test where a total stands in for per-button behaviour, and two places where a comment describes intermediate states that the test never asserts.

The first is SettingsComeInAndGoBack. It clicks SettingBtn, checks at 0.4 s that settingPages is not yet active, and at 2.6 s checks only the x of Home_setting. It then clicks Home_setting and asserts that settingPages is inactive again. Nothing in between says the page ever became active. If the settings page never opened but Home_setting still sat at -3.85, the test would pass. The test is called "comes in and goes back", so I assert settingPages is active at the 2.6 s point and extend the comment to match. The later False then means the page really went back.

The store test has the same gap at its end. It calls ToTrainPage, clicks StoreBtn_Upgrade, and asserts that upgradePages is inactive and storePages is active. The inactive check passes just as well if the helper never opened the train page. PickingALevelOpensTheTrainPageWithTheSavedMoney already asserts upgradePages is active right after ToTrainPage, so I can state it here before the click without inventing behaviour. I also assert storePages is inactive before the click. Earlier in the same test it was shown to be inactive after the reload, and the helper probably does not open it.

HomeOnTheTrainPageReloadsTheMainMenu clicks level1, waits 2.5 s and clicks Home_Upgrade. It never confirms that the click reached the train page. If level1 did nothing, the test would still end on the menu's main page with PlayBtn at -1.9, because the flag check and the page checks do not depend on having left level select. I add, before the Home click, that upgradePages is active and that MenuPage.Levelnumber is 1. The picking test pins both of these after a level1 click. The test's comment also says Home_Upgrade reloads the menu, but only the flag is checked. Other tests count "Loaded scene MenuPage" to show a reload, and after one start plus one reload the count is 2. I assert that here as well.

The clearest logic gap is in EachMoreGamesButtonAsksTheAdManager. Its comment says five buttons each ask once, yet it asserts only that "Ad requested: more games" was printed five times at the end. A build where MoregamesBtn asks twice and More_Selectlevel never asks prints the same total and passes. Printed clearly counts across scene loads, since the original total survives the Home_store reload. So I can assert the running count after every click: 1 after MoregamesBtn, 2 after More_store, 3 after moreGames_store, 4 after More_Selectlevel and 5 after More_Upgrade.

I also want to show that the steps in between add nothing. These are StoreBtn with its wait, Home_store with the reload and ToLevelSelect, and the level1 pick with its wait. Each of these can be checked against the original total. The five named buttons account for all five prints, so any extra request from those other steps would already have broken the old total. Asserting an unchanged count after them therefore cannot fail where the old test passed. It only says where the count stays put. I move the comment to the top of the sequence and reword it to describe the running count.

Take as an example a defect where More_store opens the ad manager twice and moreGames_store is wired to nothing. Under the present assertion the prints are 1, 3, 3, 4, 5, and the final Assert.Equal (5, ...) passes. Under the new assertions the check after More_store expects 2 and sees 3, and the test fails at the button that is actually wrong.

In BrowsingTrainsShowsLocksOrOwnedTrains, the comment says two more Next clicks show train 5 and one Prew goes back. The code checks only that Next_Upgrade hides and then reappears. The train number is asserted after the first Next (2) and at the end (1), but not in between. If Next skipped or repeated a train, the visibility checks might still line up. I add MenuPage.Trainnumber of 3 next to the train_3 alpha check, 5 where Next hides, and 4 after the single Prew. All three follow from the comment and from the existing start at 1 and end at 1 after four Prew clicks from 5. I do not add Buy or Play visibility checks at trains 4 and 5. Those clicks have no wait after them, and I would be guessing at tween timing.

The level-select strip test has a similar gap. The comment after the loop says that on the last page Next moves to x = 10, and that Prew brings it "back to 5.245". That wording implies Next sits at 5.245 on every page before the last. The loop asserts only the strip offset, -15 times the page number. So I assert inside the loop that Next_Selectlevel is at 5.245 whenever page is below 4, and I widen the loop comment to say so. With page = 2, the strip is expected at -30 and Next at 5.245. With page = 4, only the strip check at -60 runs, and the existing assertion after the loop still expects 10.

I add new assertions at points where the old test already waited or clicked, so no timing changes. I remove no check. Every existing Assert keeps its value and position, and only gains a companion that makes it meaningful. MenuOpensWithSaveDefaultsAdAndScaledSides, PickingALevel, Buying and Play stay as they are, because their assertions already cover their claims.

I considered a different approach for the more-games test: split it into five tests, one per button, each counting to 1. That would need five different paths through the helpers and several more starts, and it would lose the check that scene reloads keep the count. A running count in the one existing walk is smaller and closer to what the comment describes. For the vacuous False checks I considered removing them instead of adding the True checks, but that would loosen the suite. The matching True checks before them are what make them real.

A few edge cases are worth noting. The new settings check depends on the page being active by 2.6 s after the click, which the Home_setting position alone does not show. The store check depends on ToTrainPage leaving upgradePages active, which the picking test already asserts. The reload count in the home test matches what the level-select and store tests assert after their own Home buttons.

@@ -36,11 +36,12 @@
 		Game.Start ();
 		Game.Wait (2.1f);
 		Game.Click ("SettingBtn");
-		// 0.4 s after the click the page is not yet shown; by 2.6 s its Home button has reached x
-		// = -3.85.
+		// 0.4 s after the click the page is not yet shown; by 2.6 s it is shown and its Home button
+		// has reached x = -3.85, so the check after Home really sees the page go away.
 		Game.Wait (0.4f);
 		Assert.False (Get ("settingPages").activeSelf);
 		Game.Wait (2.2f);
+		Assert.True (Get ("settingPages").activeSelf);
 		Assert.Equal (-3.85, At ("Home_setting").x, 3);
 		Game.Click ("Home_setting");
 		Game.Wait (0.2f);
@@ -64,6 +65,9 @@
 		Game.Wait (2.1f);
 		Assert.False (Get ("storePages").activeSelf);
 		ToTrainPage ();
+		// The train page must be open, so that leaving it for the store is what hides it.
+		Assert.True (Get ("upgradePages").activeSelf);
+		Assert.False (Get ("storePages").activeSelf);
 		Game.Click ("StoreBtn_Upgrade");
 		Assert.False (Get ("upgradePages").activeSelf);
 		Assert.True (Get ("storePages").activeSelf);
@@ -79,10 +83,12 @@
 		Assert.True (Get ("lock2").GetComponent<BoxCollider> ().enabled);
 		for (int page = 1; page <= 4; page++) {
 			// Each page moves the strip 15 to the left: -15 after the first click, -60 after the
-			// fourth.
+			// fourth. Next stays at 5.245 until the last page.
 			Game.Click ("Next_Selectlevel");
 			Game.Wait (1.2f);
 			Assert.Equal (-15 * page, At ("levels_selectLevel").x, 3);
+			if (page < 4)
+				Assert.Equal (5.245, At ("Next_Selectlevel").x, 3);
 		}
 		// On the last page Next is moved to x = 10; one Prew brings the strip back to -45 and Next
 		// back to 5.245.
@@ -126,16 +132,19 @@
 		Assert.False (Get ("Play_Upgrade").activeSelf);
 		Game.Click ("Next_Upgrade");
 		Game.Wait (0.7f);
+		Assert.Equal (3, MenuPage.Trainnumber);
 		Assert.Equal (1, Alpha ("train_3"), 3);
 		Assert.Equal (0, Alpha ("lock2_train"), 3);
 		Assert.False (Get ("Buy_Upgrade").activeSelf);
 		Assert.True (Get ("Play_Upgrade").activeSelf);
 		Game.Click ("Next_Upgrade");
 		Game.Click ("Next_Upgrade");
-		// After two more clicks train 5 is shown and Next hides; one Prew shows it again, and
-		// three more reach train 1, where Prew hides.
+		// After two more clicks train 5 is shown and Next hides; one Prew goes back to train 4 and
+		// shows Next again, and three more reach train 1, where Prew hides.
+		Assert.Equal (5, MenuPage.Trainnumber);
 		Assert.False (Get ("Next_Upgrade").activeSelf);
 		Game.Click ("Prew_Upgrade");
+		Assert.Equal (4, MenuPage.Trainnumber);
 		Assert.True (Get ("Next_Upgrade").activeSelf);
 		for (int i = 0; i < 3; i++)
 			Game.Click ("Prew_Upgrade");
@@ -176,20 +185,28 @@
 	{
 		Game.Start ();
 		Game.Wait (2.6f);
+		// Five buttons each ask once: MoregamesBtn, More_store, moreGames_store, More_Selectlevel
+		// and More_Upgrade. The count rises by one with each of them and stays put across the
+		// steps in between, so a button asking twice cannot hide another that never asks.
 		Game.Click ("MoregamesBtn");
+		Assert.Equal (1, Printed ("Ad requested: more games"));
 		Game.Click ("StoreBtn");
 		Game.Wait (2.9f);
+		Assert.Equal (1, Printed ("Ad requested: more games"));
 		Game.Click ("More_store");
+		Assert.Equal (2, Printed ("Ad requested: more games"));
 		Game.Click ("moreGames_store");
+		Assert.Equal (3, Printed ("Ad requested: more games"));
 		Game.Click ("Home_store");
 		ToLevelSelect ();
 		Game.Wait (1);
+		Assert.Equal (3, Printed ("Ad requested: more games"));
 		Game.Click ("More_Selectlevel");
+		Assert.Equal (4, Printed ("Ad requested: more games"));
 		Game.Click ("level1");
 		Game.Wait (2.5f);
+		Assert.Equal (4, Printed ("Ad requested: more games"));
 		Game.Click ("More_Upgrade");
-		// Five buttons each ask once: MoregamesBtn, More_store, moreGames_store, More_Selectlevel
-		// and More_Upgrade.
 		Assert.Equal (5, Printed ("Ad requested: more games"));
 	}
 
@@ -205,9 +222,14 @@
 		Assert.True (Get ("selectLevelPages").activeSelf);
 		Game.Click ("level1");
 		Game.Wait (2.5f);
+		// The level pick must have reached the train page before Home leaves it.
+		Assert.Equal (1, MenuPage.Levelnumber);
+		Assert.True (Get ("upgradePages").activeSelf);
 		Game.Click ("Home_Upgrade");
 		Game.Wait (2.1f);
-		// Home_Upgrade clears the flag, so the reloaded menu opens on its main page.
+		// Home_Upgrade reloads the menu and clears the flag, so the reloaded menu opens on its main
+		// page.
+		Assert.Equal (2, Printed ("Loaded scene MenuPage"));
 		Assert.False (MenuPage.islevelcomplete);
 		Assert.False (Get ("selectLevelPages").activeSelf);
 		Assert.Equal (-1.9, At ("PlayBtn").y, 3);
